The search helper in the path-finding tests covers the start and end points, the station type and the power check, but not the number of stations to skip. A test that skips has to set that count on the analyser by hand and remember to reset it. A forgotten reset silently changes every later search in that test. Skipping should be an ordinary per-search option, with a test showing it does not leak into the next search.

`Search` is the one helper the tests use to run a route search. It sets `analizer.stationTypeToFind` and then calls `Scene.FindPath` with the start point, end point and `checkElectricity`. The skip count, `analizer.stationNumberToSkip`, is treated differently. The constructor sets it to 0 once. The skipping test then sets it to 1, runs `Search(2, 2, 2)`, and sets it back to 0 before its power check. That reset line is all that keeps the count of 1 from carrying into `Search(2, 2, 2, true)`. Because the field lives on the analyser and `Search` never touches it, any test that sets a count and leaves it changes every later search in that test without any sign of it.

I want the skip count to be an optional parameter of `Search`, defaulting to 0, which `Search` writes to `analizer.stationNumberToSkip` on every call, as it already does for the station type. That makes each call fully describe its own search. It also removes the set-and-reset pair from the skipping test. One alternative is to keep setting the field in tests and add a reset after each one. That keeps the fragility and only moves it. Another is a separate helper for skipping searches, but that would copy `Search` for a single field. A named argument, `stationsToSkip: 1`, reads plainly at the call site and leaves every existing call with the same meaning. The constructor already sets the field to 0 and no existing call passes a count, so the new default matches what those calls get today.

The constructor still needs its own `stationNumberToSkip = 0`. The failure test starts searches through `Scene.StartFindPath` directly, and those do not go through `Search`. I keep that line and correct its comment, which currently says no station is skipped unless a test sets the field itself. Now `Search` always sets the field, and the constructor value matters only for searches started without the helper. The held-block and sorting-hill tests call `Search` without a count and get 0, as before.

Take the type-2 search from point 2. Today, if a test sets the field to 1 and then calls `Search(2, 2, 2)` twice without resetting, both calls give `{ 4, 7, 43, 14 }`. With the new parameter, `Search(2, 2, 2, stationsToSkip: 1)` gives `{ 4, 7, 43, 14 }` and a plain `Search(2, 2, 2)` right after gives `{ 4, 38, 40 }` again, because the helper writes 0. Both routes already stand in the existing tests, so the new expectations rest on known results.

The new test should pin down exactly that order: a search with a count of 1 and then one without a count, in the same instance. It must show the skipped route first and the first-station route second. The existing skipping test keeps all its assertions. Only its count moves into the call, and its power check still expects `{ 4, 7, 43, 14 }`.

@@ -17,13 +17,18 @@
         Scene.Build();
         FrameLoop.RunFrame();
         analizer = Scene.Get<PathAnalizer>("path_analizer");
-        // Set to 0 so that no station is skipped unless a test sets the field itself.
+        // Set to 0 so that no station is skipped by a search started without Search, which sets
+        // the field on every call.
         analizer.stationNumberToSkip = 0;
     }
 
-    DummyTrain Search(int startPoint, int endPoint, int stationType = -1, bool checkElectricity = false)
+    // Sets the search fields on every call, so a skip count given for one search does not carry
+    // into the next.
+    DummyTrain Search(int startPoint, int endPoint, int stationType = -1, bool checkElectricity = false,
+        int stationsToSkip = 0)
     {
         analizer.stationTypeToFind = stationType;
+        analizer.stationNumberToSkip = stationsToSkip;
         return Scene.FindPath(startPoint, endPoint, checkElectricity);
     }
 
@@ -47,12 +52,18 @@
     [Fact]
     public void Stations_are_skipped_by_count_and_by_electricity()
     {
-        analizer.stationNumberToSkip = 1;
-        Assert.Equal(new[] { 4, 7, 43, 14 }, Search(2, 2, 2).route.point);
-        analizer.stationNumberToSkip = 0;
+        Assert.Equal(new[] { 4, 7, 43, 14 }, Search(2, 2, 2, stationsToSkip: 1).route.point);
         // Checking power alone gives the same route as skipping one station, so the first type-2
         // station is passed over when power is checked.
         Assert.Equal(new[] { 4, 7, 43, 14 }, Search(2, 2, 2, true).route.point);
+    }
+
+    [Fact]
+    public void A_skip_count_holds_for_one_search_only()
+    {
+        Assert.Equal(new[] { 4, 7, 43, 14 }, Search(2, 2, 2, stationsToSkip: 1).route.point);
+        // The next search gives no count, so it stops at the first type-2 station again.
+        Assert.Equal(new[] { 4, 38, 40 }, Search(2, 2, 2).route.point);
     }
 
     [Fact]
